The regular-season reward popup can show reward cells and sections that contain nothing real. An item whose id has no game data still gets a cell, and the renderer leaves that cell untouched. It keeps whatever icon and amount it showed last, which can be a different reward from an earlier popup. Sections can also appear as empty frames, such as a rank title over an empty grid. The popup should list only rewards it can actually draw, and it should hide any section that ends up with nothing to draw.

Right now the popup binds three grids. The game reward grid always gets `regularGameReport.gameRewards` as it comes from the server. The rank grid gets `regularSeasonRankReward.rewards` whenever the rank reward is non-null. The top-player grid gets the batter and pitcher rewards joined by `MergeTopPlayerRewards` whenever `topPlayerReward` is non-null. All three grids share `OnRenderReward`. For each item it looks up `ItemData` by id and only writes the amount and the icon when that lookup succeeds. When the lookup returns null it does nothing at all.

Doing nothing is the weak spot. The grid has already created or reused a cell for that item, so the cell stays on screen with its previous contents. With a freshly created cell, that is whatever the prefab holds. With a reused cell, it is the icon and amount of an earlier reward. The doc comment even states this: the cell is "left unchanged". The player then sees a reward they did not get. Nothing draws attention to it, because the amount label looks perfectly normal.

Section visibility has a related gap. The game section is never hidden, so an empty `gameRewards` leaves a titled frame with no cells in it. The rank section is shown as soon as `regularSeasonRankReward` is non-null, even if its reward list is empty. The top-player section is shown as soon as `topPlayerReward` is non-null. Its title is filled with `GetMyTopPlayerRank`, which counts the stat entries whose `teamId` equals the current user. A user who holds no titles gets a title filled with 0 over an empty grid. In all of these cases the popup shows structure with nothing in it.

I want one rule that covers both symptoms: a grid only receives items that the renderer can draw, and a section is visible only when its filtered list has at least one item. The unknown-item case then stops producing a cell in the first place. The visibility of each section follows from the same filtered list, so the two can never disagree.

I could instead fix only the renderer, for example by blanking the label and clearing the texture when `ItemData` is missing. That would still leave a blank cell taking a slot in the grid, and it would keep a section visible whose every cell is blank. Filtering before binding means the grid is sized to what will actually be drawn. Hiding the cell is still worth doing inside `OnRenderReward` as a second line of defence. If some other path ever hands the renderer an unknown item, the stale icon and amount will not show. Any cell that renders a known item is explicitly made active again, so a reused cell that was hidden once comes back when it later holds a real reward.

For the filtering I add a small predicate that checks `CommonData.gameData.GetItemData(item.id)`. That is the same lookup the renderer already does, so "drawable" means exactly the same thing in both places. I also add a helper that copies the known items of a sequence into a new `List<Item>`, keeping their order. I take the input as `IEnumerable<Item>`. The renderer casts every grid value to `Item`, so each reward collection is a sequence of `Item`, whether it is a list or an array. The helper treats a missing collection as an empty list, so the visibility check can always read a count. The game-rewards assignment today would simply pass a null through. I do not add a null check on `Item` itself, because it may be a value type and a comparison with null might not compile.

`MergeTopPlayerRewards` keeps its shape: batter rewards first, then pitcher rewards, each in list order. Inside the two loops it now adds an item only when the predicate accepts it, and its summary says so. I prefer this to filtering the merged result afterwards, because it keeps the ordering rule and the filtering rule visible in the one method that builds the list.

In `RenderRewards` the game section now binds the filtered list and sets `Info/RewardGrid/GameReward` active only when that list is non-empty. That parent object must exist, since its `ItemGrid` child is already looked up by that path. For the rank section, I build the filtered list, or an empty list when the rank reward is null. The section is shown, with its data and title, only when the count is positive. The top-player section does the same with the merged list. The title text, the localization key and the arguments stay as they are. So does `GetMyTopPlayerRank`. The only difference is whether the section is shown. I update the comment above the rank branch, which currently says only a null reward hides the section. I also update the header comment, which says the game grid is always filled.

Here is a concrete case. `gameRewards` holds two items: one whose id resolves to `ItemData` with amount 500, and one whose id does not resolve. Today the game grid gets two entries. The first cell shows the icon and "500". The second cell keeps whatever it had before. After the fix the grid gets one entry, the popup shows one cell with "500", and the section stays visible because the count is 1.

A second case: `regularSeasonRankReward` is non-null with rank 3 and an empty `rewards` list, and `topPlayerReward` is non-null but the user owns no titles and both reward lists are empty. Today the rank section appears with its title formatted with 3 over an empty grid. The top-player section appears with its title formatted with 0 over another empty grid. After the fix both sections are hidden, and only the game section remains if it has anything to show.

Edge cases: if every list filters down to nothing, all three sections are hidden. The result line written by `RenderResult` is untouched, so the popup still reports played, won, lost and drawn. A rank reward with valid items behaves exactly as before: same data, same title, shown. Passing a new list to `Data` instead of the server's own collection should be harmless, since the top-player grid already receives a freshly built `List<Item>`. `Open` keeps its signature and still returns `ShowPopup()`, so the schedule view's call that opens this popup with `top.beforeSeasonReward` is unaffected.

A test should pin down three things. First, unknown ids never reach any grid, and the order of the known items is preserved, with batter rewards before pitcher rewards in the top-player list. Second, each section's active state equals "filtered list is non-empty", including a non-null rank reward with an empty list and a non-null top-player reward whose lists are empty. Third, a cell that first renders an unknown item and then a known one ends up active, showing the known item's amount in the "N0" format.

@@ -1,7 +1,8 @@
 /*
  * Summarises the previous season's regular results and rewards. Open writes the
- * played/won/lost/drawn line and fills up to three reward grids before showing the popup. The game
- * reward grid is always filled; the rank and top-player sections appear only when their data is
+ * played/won/lost/drawn line and fills up to three reward grids before showing the popup. Each grid
+ * only receives items that have game data, and a section whose list ends up empty is hidden rather
+ * than shown as an empty frame; the rank and top-player sections also need their data to be
  * present. One row renderer, bound to all three grids on first show, draws each item's icon and
  * amount.
  */
@@ -43,29 +44,70 @@
         }
 
         /// <summary>
-        /// Batter rewards come first, then pitcher rewards, in their list order.
+        /// Batter rewards come first, then pitcher rewards, in their list order. Items without game
+        /// data are left out.
         /// </summary>
         private List<Item> MergeTopPlayerRewards(OfficialLeagueReward beforeSeasonReward)
         {
             List<Item> list = new List<Item>();
             for (int i = 0; i < beforeSeasonReward.topPlayerReward.batterRewards.Count; i++)
             {
-                list.Add(beforeSeasonReward.topPlayerReward.batterRewards[i]);
+                Item batterReward = beforeSeasonReward.topPlayerReward.batterRewards[i];
+                if (this.IsKnownItem(batterReward))
+                {
+                    list.Add(batterReward);
+                }
             }
             for (int j = 0; j < beforeSeasonReward.topPlayerReward.pitcherRewards.Count; j++)
             {
-                list.Add(beforeSeasonReward.topPlayerReward.pitcherRewards[j]);
+                Item pitcherReward = beforeSeasonReward.topPlayerReward.pitcherRewards[j];
+                if (this.IsKnownItem(pitcherReward))
+                {
+                    list.Add(pitcherReward);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the item's id has game data, so the row renderer can draw its icon.
+        /// </summary>
+        private bool IsKnownItem(Item item)
+        {
+            return CommonData.gameData.GetItemData(item.id) != null;
+        }
+
+        /// <summary>
+        /// Copies the items that have game data, keeping their order. A missing collection gives an
+        /// empty list.
+        /// </summary>
+        private List<Item> FilterKnownItems(IEnumerable<Item> items)
+        {
+            List<Item> list = new List<Item>();
+            if (items != null)
+            {
+                foreach (Item item in items)
+                {
+                    if (this.IsKnownItem(item))
+                    {
+                        list.Add(item);
+                    }
+                }
             }
             return list;
         }
 
         private void RenderRewards(OfficialLeagueReward beforeSeasonReward)
         {
-            this.Find<DataHolder>("Info/RewardGrid/GameReward/ItemGrid").Data = beforeSeasonReward.regularGameReport.gameRewards;
-            // A null rank reward hides the whole rank section instead of leaving old data in it.
-            if (beforeSeasonReward.regularSeasonRankReward != null)
+            List<Item> gameRewards = this.FilterKnownItems(beforeSeasonReward.regularGameReport.gameRewards);
+            this.Find<DataHolder>("Info/RewardGrid/GameReward/ItemGrid").Data = gameRewards;
+            this.Find("Info/RewardGrid/GameReward").SetActive(gameRewards.Count > 0);
+            // A null rank reward, or one with nothing to draw, hides the whole rank section instead of
+            // leaving old data or an empty frame in it.
+            List<Item> rankRewards = (beforeSeasonReward.regularSeasonRankReward != null) ? this.FilterKnownItems(beforeSeasonReward.regularSeasonRankReward.rewards) : new List<Item>();
+            if (rankRewards.Count > 0)
             {
-                this.Find<DataHolder>("Info/RewardGrid/RankReward/ItemGrid").Data = beforeSeasonReward.regularSeasonRankReward.rewards;
+                this.Find<DataHolder>("Info/RewardGrid/RankReward/ItemGrid").Data = rankRewards;
                 NGUIUtils.Text(this.Find<UILabel>("Info/RewardGrid/RankReward/Title"), Localization.Get("League_afterReward_text03"), new object[] { beforeSeasonReward.regularSeasonRankReward.rank });
                 this.Find("Info/RewardGrid/RankReward").SetActive(true);
             }
@@ -73,9 +115,11 @@
             {
                 this.Find("Info/RewardGrid/RankReward").SetActive(false);
             }
-            if (beforeSeasonReward.topPlayerReward != null)
+            // The top-player section follows the same rule: shown only when it has rewards to draw.
+            List<Item> topRewards = (beforeSeasonReward.topPlayerReward != null) ? this.MergeTopPlayerRewards(beforeSeasonReward) : new List<Item>();
+            if (topRewards.Count > 0)
             {
-                this.Find<DataHolder>("Info/RewardGrid/TopReward/ItemGrid").Data = this.MergeTopPlayerRewards(beforeSeasonReward);
+                this.Find<DataHolder>("Info/RewardGrid/TopReward/ItemGrid").Data = topRewards;
                 // The top-player title uses the same localized text as the rank title, filled with
                 // the count from GetMyTopPlayerRank.
                 NGUIUtils.Text(this.Find<UILabel>("Info/RewardGrid/TopReward/Title"), Localization.Get("League_afterReward_text03"), new object[] { this.GetMyTopPlayerRank(beforeSeasonReward.topPlayerReward) });
@@ -88,17 +132,22 @@
         }
 
         /// <summary>
-        /// Items whose id has no game data are skipped and their cell is left unchanged.
+        /// Draws the item's icon and amount. The grids only receive items with game data, but a cell
+        /// that still gets an unknown item is hidden so it never keeps the icon and amount it showed
+        /// before.
         /// </summary>
         private void OnRenderReward(GameObject go, object value)
         {
             Item itemDataValue = (Item) value;
             ItemData itemData = CommonData.gameData.GetItemData(itemDataValue.id);
-            if (itemData != null)
+            if (itemData == null)
             {
-                NGUIUtils.Text(UIUtils.Find<UILabel>(go, "Amount"), itemDataValue.amount.ToString("N0"));
-                TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "Icon"), itemData);
+                go.SetActive(false);
+                return;
             }
+            go.SetActive(true);
+            NGUIUtils.Text(UIUtils.Find<UILabel>(go, "Amount"), itemDataValue.amount.ToString("N0"));
+            TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "Icon"), itemData);
         }
 
         /// <summary>
